The scene fails badly when its inputs are off. If one of the saved recipe ids cannot be loaded, nothing says which one. The failure only appears later, somewhere deep in the sphere or cylinder setup or in the first frame. If the scene is updated with an elapsed time that drives its clocks to zero or below, it either flies the camera and ball to absurd positions without any complaint, or throws an index error that never mentions time. Updating before the palette is loaded fails just as vaguely. Each of these cases should fail immediately with a message that names the actual cause.

Initialize fills the palette with eight `Chef.Load` results and loads one more as the live `MuhRecipe`. Nothing checks what comes back. If `Chef.Load` returns null for an id it cannot resolve, a bad palette id only shows up once `UpdateScene` reads `recipe.G`, and then as a bare NullReferenceException. A bad live recipe id probably shows up even earlier, inside `ObjectGenerator.DynamicSphere`. Neither failure tells anyone which of the nine long numeric ids is the problem. I want one small private `LoadRecipe(string id)` that wraps `Chef.Load`, throws an InvalidOperationException naming the id when the result is null, and otherwise returns the recipe unchanged. All nine load calls go through it. When the loads succeed, the palette order and contents are exactly what they are today.

In `UpdateScene`, everything rests on `realTime` being positive. Both the camera and the ball divide by a third of a clock, and `recipeIndex` comes from `(time / 2.0f) % recipes.Count` cast to int. The comment claims the 0.25 offset means the clocks never start at zero. That holds only for a non-negative `elapsed`. Once `elapsed` is negative enough, the offset is used up.

With `TimeSpan.Zero` the numbers are sane. `realTime` is 0.25 and `time` is 0.595. The index is (int)(0.2975 % 8) = 0. The camera sits at about -105.4 on each axis (-55 - 10/0.1983), and the ball at z = 70 + 10/0.0833 = 190. With `realTime` at -0.1, `time` is -0.238 and (time / 2) % 8 is -0.119, which casts to index 0, so nothing throws. But the camera term becomes -55 + 126 ≈ 71, on the wrong side of the origin, and the ball lands at z = 70 - 300 = -230. The scene renders nonsense without complaint. With `elapsed` at -1 second, `realTime` is about -1.73 and `time` about -4.12. The index works out to -2, and `ElementAt` throws an ArgumentOutOfRangeException about `index`. By then `Library.Set` has already published a negative Time and Beat.

So I check right after `realTime` is computed and before anything touches the library or the camera. If `realTime <= 0`, I throw an ArgumentOutOfRangeException for `elapsed` that carries the actual value and explains that the scene clock must stay positive. In both negative examples the caller now gets that exception, and the library values are left as they were. `time` is just `realTime * 2.38`, so one check on `realTime` covers both divisors. I use the plain string "elapsed" as the parameter name rather than depending on newer language features, to match the file's conservative style.

I considered rejecting any negative `elapsed` instead. That is stricter than necessary. A slightly negative elapsed time, down to roughly -0.126 seconds, still leaves both clocks positive and renders sensibly today. I don't want to start failing on values that currently work. The rule that actually matters to the arithmetic is a positive clock, so that is what I enforce. I amend the 0.25 comment so it no longer promises something the code doesn't guarantee.

The third gap is ordering. If `UpdateScene` runs before `Initialize`, `recipes.Count` is zero. Float modulo by zero gives NaN, and the int cast turns that into a meaningless index, so `ElementAt` throws an index error again. I add a guard before the index computation that throws an InvalidOperationException saying the palette has not been loaded, so `Initialize` must run first. That check also comes before the first use of `MuhRecipe`, which would otherwise be null in the same situation.

Callers that construct the scene normally are unaffected. The program just creates it, and the test drives it through a ScenePlayer that presumably calls `Initialize` first and feeds non-negative times. For those paths every value, index and position stays exactly as computed now. I keep the local `recipeIndex` and the use of `ElementAt` as they are, because the new guards already make the index valid for every input that gets through.

A test should pin down three cases. First, a zero elapsed time still gives index 0 and the camera near -105.4 on each axis. Second, an elapsed time of minus one second throws ArgumentOutOfRangeException with parameter name "elapsed" and leaves the library Time untouched. Third, calling `UpdateScene` on a fresh, uninitialized scene throws InvalidOperationException rather than an index error.

@@ -38,16 +38,16 @@
             Library.Set(LibValue.Time, 0.0);
             new Chef();
 
-            recipes.Add(Chef.Load("636250272065412781"));
-            recipes.Add(Chef.Load("636250274824879381"));
-            recipes.Add(Chef.Load("636250275450890522"));
-            recipes.Add(Chef.Load("636250275631414177"));
-            recipes.Add(Chef.Load("636250275806413896"));
-            recipes.Add(Chef.Load("636251047758424020"));
-            recipes.Add(Chef.Load("636309090558881815"));
-            recipes.Add(Chef.Load("636309670806222402"));
+            recipes.Add(LoadRecipe("636250272065412781"));
+            recipes.Add(LoadRecipe("636250274824879381"));
+            recipes.Add(LoadRecipe("636250275450890522"));
+            recipes.Add(LoadRecipe("636250275631414177"));
+            recipes.Add(LoadRecipe("636250275806413896"));
+            recipes.Add(LoadRecipe("636251047758424020"));
+            recipes.Add(LoadRecipe("636309090558881815"));
+            recipes.Add(LoadRecipe("636309670806222402"));
 
-            MuhRecipe = Chef.Load("636309672143052265");
+            MuhRecipe = LoadRecipe("636309672143052265");
 
             ball1 = ObjectGenerator.DynamicSphere(12, MuhRecipe);
             ball1.Position = new Vector3(0.0f, 0.0f, 70.0f);
@@ -58,14 +58,32 @@
             AddChild(light1);
         }
 
+        private static Recipe LoadRecipe(string id)
+        {
+            Recipe recipe = Chef.Load(id);
+            if (recipe == null)
+            {
+                throw new InvalidOperationException(
+                    "Scene4r2 could not load recipe '" + id + "'; the palette and the live recipe need every saved recipe to be present.");
+            }
+            return recipe;
+        }
+
         public override void UpdateScene(TimeSpan elapsed)
         {
             float time = (float) (elapsed.TotalSeconds * (118.0 / 60.0));
             time *= 1.007f;
-            // The 0.25 offset means the clocks never start at zero, so the 1/time terms below
-            // begin finite.
+            // The 0.25 offset keeps the clocks positive for any non-negative elapsed time, so the
+            // 1/time terms below begin finite; an elapsed time negative enough to push them to
+            // zero or below is rejected.
             time += 0.25f;
             float realTime = time;
+
+            if (realTime <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed,
+                    "Scene4r2 needs a positive scene clock, but this elapsed time gives " + realTime + ".");
+            }
 
             // From here time runs 2.38 times faster than realTime; both are published doubled to
             // the library.
@@ -74,6 +92,12 @@
             Library.Set(LibValue.Time, realTime * 2.0f);
 
             Library.Set(LibValue.Beat, time * 2.0f);
+
+            if (recipes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Scene4r2 has no palette loaded; Initialize must run before UpdateScene.");
+            }
 
             // Steps one palette entry per 2 units of the fast time and wraps after all 8 entries.
             int recipeIndex = (int) ((time / 2.0f) % recipes.Count);
